UIPanelVisibility remembers only the last activated group, so a screen with nested panels has no way back except by naming the earlier group by hand. We want scripts to be able to return to the group shown before, to ask whether there is one, and to mark groups such as confirmations that a return should pass over. Closing everything should start afresh.

The memory of what is open must also be right. Today a group closed directly, or by closing all but another, still counts as current, so the next toggle closes it again. Toggling should go by what was really opened last and not yet closed.

The only memory this component has is one string, current. Activate hides the other groups and then overwrites current with the new name, so the group on screen a moment earlier is forgotten at the point where a back button would need it. Whoever builds such a button has to write the earlier name into it, and that stops working once a panel can be reached from two places.

Before I build anything on current I have to look at how well it is kept, and it is not kept well. Deactivate goes straight to looking up the group and never touches current. Toggle makes up for that by setting current to null itself after calling Deactivate, but anyone who calls Deactivate directly gets no such help. DeactivateAll with a name to skip has the same hole: it closes the current group if that is not the skipped one, and current goes on naming it.

A short sequence shows the effect. Take Activate("options"), Deactivate("options"), Toggle("options"). Under the present lines current is still "options" when Toggle runs, so the comparison is true and the group is closed a second time, close actions included; it takes another Toggle to open it. With the new lines Deactivate sets current to null, Toggle sees that null is not "options", and the group opens at once.

This matters for going back as well, which is why I treat both as one job. If a closed group stayed current, the next Activate would record it as the group being left, and a later return would reopen something that was closed on purpose. So the rule I want is that current names the group opened last, and becomes null as soon as that group is closed by any route. Deactivate clears it when the names match, and DeactivateAll(skip) clears it when it differs from skip.

With that rule in place, Toggle no longer needs its own assignments. Keeping current = name after Activate would even do harm: if an open action of the group activates a different group in turn, that late assignment would put the outer name back although the inner group is the one showing. Toggle therefore only chooses between Deactivate and Activate, and those two do the bookkeeping.

For the way back I keep a list of names called history, oldest first. Activate calls Remember before it closes the others, and that order is essential, because DeactivateAll(name) now clears current and the name being left would be lost by then. Remember adds current to the list when there is one and it is not the group being opened again.

A plain stack that records every step is the obvious alternative, and I decide against it. Existing panels probably have buttons that return to a parent by activating it by name. With a plain stack, moving between "main" and "options" that way would add an entry at each step, and the back button would then replay the whole ping-pong. Instead, activating a name that is already in history counts as returning to it: that entry and everything after it is dropped. No name appears twice, so the list can never outgrow the number of groups.

This also keeps Back very small. It takes the last name in history and calls Activate with it; Remember finds that name in the list and cuts it off, so the group being left is not recorded and two calls to Back do not bounce between the same pair. Opening, closing and the actions all run through the ordinary Activate path, so a return behaves just like any other activation.

Here is a walk through the values. Activate("main"), Activate("options") and Activate("audio") leave history as main, options with current at "audio". Back opens "options" and leaves only main in the list; a second Back opens "main" and empties it; a third returns false and leaves the screen as it is. Under the present lines the same three activations end with current at "audio" and no trace of the other two.

Some groups should never be returned to, a confirmation or a loading screen for instance. For these Category gets a skipOnBack flag, which Start copies into a dictionary beside the others. If "main" leads to a flagged "loading" and that leads to "game", history holds only main, and Back from "game" opens "main". The flag is a serialized bool that defaults to false, so categories already set up in scenes behave as unflagged, and I put it last so the existing inspector fields keep their order.

Unknown names need care, because Activate lets an unknown name become current after hiding the others. Remember checks that current is a known group before recording it, and that check also has to come before the flag lookup, which would otherwise throw on a missing key. The group shown before the unknown name is still recorded, so Back recovers from a mistyped name by reopening it.

The two ways of closing differ on purpose. Deactivate, and Toggle when it closes, leave history alone: after "main", then "options", then closing "options", Back still opens "main". DeactivateAll without an argument clears history, since closing everything reads as leaving the menu, and a later visit should not lead back into the previous one. The overload with a name to skip must not clear it, because Activate goes through it every time.

Back returns a bool so that the caller can decide what a back button does at the top level, and CanGoBack lets a screen hide the button when it would do nothing. The toggler component that already calls Activate, Deactivate, DeactivateAll and Toggle by name compiles unchanged, as those signatures stay. What it can notice is the corrected toggling. I leave close actions running for groups that are already hidden, because scenes probably rely on that at startup.

Tests should pin down the Toggle after a direct Deactivate, and the same after DeactivateAll with another group's name. For the way back they should cover the three-step walk with its final false, re-activating an earlier group and finding the later ones gone from the path, a flagged group being passed over, and CanGoBack being false after DeactivateAll. A case with an unknown name followed by activating a known group that is not in history is worth having too, since it exercises the known-group check.

@@ -1,9 +1,11 @@
 /*
  * Switches named groups of UI objects on and off, with Activate showing one group and hiding all
- * others. Start copies each serialized Category into three dictionaries keyed by its name, holding
- * its objects, open actions and close actions. Every public method looks groups up there, switches
- * the objects with NGUITools.SetActive and calls Enter on the matching actions, skipping null
- * entries. current holds the name last activated, which Toggle uses to decide which way to switch.
+ * others. Start copies each serialized Category into four dictionaries keyed by its name, holding
+ * its objects, open actions, close actions and whether Back passes it over. The methods that open
+ * and close groups look them up there, switch the objects with NGUITools.SetActive and call Enter
+ * on the matching actions, skipping null entries. current holds the name last activated until that
+ * group is closed, and Toggle uses it to decide which way to switch. history holds the groups that
+ * were left for another one, and Back reopens the latest of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +20,18 @@
     Dictionary<string, GameObject[]> map = new Dictionary<string, GameObject[]>();
     Dictionary<string, Action[]> openMap = new Dictionary<string, Action[]>();
     Dictionary<string, Action[]> closeMap = new Dictionary<string, Action[]>();
+    Dictionary<string, bool> skipOnBackMap = new Dictionary<string, bool>();
+
+    // Groups that were left for another one, oldest first. No name is in here twice.
+    List<string> history = new List<string>();
 
     /// <summary>
     /// Hides and closes every other group before showing this one. An unknown name still hides the
-    /// others and becomes current, then stops.
+    /// others and becomes current, then stops. The group that was open before is kept for Back.
     /// </summary>
     public void Activate(string name) {
+        // Has to come first, closing the other groups clears current.
+        Remember(name);
         DeactivateAll(name);
         current = name;
         GameObject[] gos;
@@ -46,7 +54,13 @@
         }
     }
 
+    /// <summary>
+    /// Hides and closes one group. Back can still return to the groups opened before it.
+    /// </summary>
     public void Deactivate(string name) {
+        if (current == name)
+            current = null;
+
         GameObject[] gos;
 
         if (!map.ContainsKey(name))
@@ -70,23 +84,65 @@
     public void Toggle(string name) {
         if (current == name) {
             Deactivate(name);
-            current = null;
         } else {
             Activate(name);
-            current = name;
         }
     }
 
+    /// <summary>
+    /// Whether there is an earlier group that Back would return to.
+    /// </summary>
+    public bool CanGoBack {
+        get { return history.Count > 0; }
+    }
+
+    /// <summary>
+    /// Activates the group that was open before the current one. Returns false and changes nothing
+    /// if there is none.
+    /// </summary>
+    public bool Back() {
+        if (!CanGoBack)
+            return false;
+
+        // Activate takes the name out of history again.
+        Activate(history[history.Count - 1]);
+        return true;
+    }
+
+    /// <summary>
+    /// Updates history for a switch from current to next. Opening a group that is already in
+    /// history counts as returning to it, so it is dropped together with everything after it.
+    /// </summary>
+    void Remember(string next) {
+        int index = history.IndexOf(next);
+        if (index >= 0) {
+            history.RemoveRange(index, history.Count - index);
+            return;
+        }
+
+        if (current == null || current == next)
+            return;
+        if (!map.ContainsKey(current) || skipOnBackMap[current])
+            return;
+        history.Add(current);
+    }
+
+    /// <summary>
+    /// Closes every group and forgets the way back.
+    /// </summary>
     public void DeactivateAll() {
         DeactivateAll(null);
-        current = null;
+        history.Clear();
     }
 
     /// <summary>
     /// Runs the close actions of every group except skip, including groups that were already
-    /// hidden.
+    /// hidden. Leaves history alone, since Activate goes through here.
     /// </summary>
     public void DeactivateAll(string skip) {
+        if (current != skip)
+            current = null;
+
         foreach (var pair in map) {
             if (pair.Key == skip)
                 continue;
@@ -115,6 +171,7 @@
             map.Add(category.name, category.gameObjects);
             openMap.Add(category.name, category.onOpenActions);
             closeMap.Add(category.name, category.onCloseActions);
+            skipOnBackMap.Add(category.name, category.skipOnBack);
         }
     }
 
@@ -125,5 +182,10 @@
 
         public Action[] onCloseActions;
         public Action[] onOpenActions;
+
+        /// <summary>
+        /// Set for groups that Back should pass over, such as a confirmation or a loading screen.
+        /// </summary>
+        public bool skipOnBack;
     }
 }
